Made in Heaven's Accelerate speeds up the whole team for six seconds, but the stand's own signature dash ignores it completely. An accelerated dash covers the same 7 units, hits for the same 25 damage and uses the same narrow hit path as at any other time. For a stand built around speed this feels flat: the payoff for using the long-cooldown ability should include the stand's own move. While Accelerate is active, the dash should reach further, hit harder and be a little more forgiving about what counts as on its path. Once the window ends, it should return to normal.

Today OnBlockMove always asks StandPhysics.FurthestClear for a destination up to DashDistance (7 units) away. It tests each enemy against the start-to-destination segment with a fixed radius of 1.2 plus 0.4 times the enemy's horizontal scale, then calls Hit with DashDamage (25). The Accelerate ability sends SendSpeed(ally, 1.8f, 6f) to every ally including the user and slows enemies. Nothing links the two. The stand keeps no record that Accelerate happened, so the block move cannot tell an accelerated dash from a normal one.

The missing piece is a small amount of state. I want the moment Accelerate ends, kept as a Time.time value in a private field, and a private IsAccelerated property that compares the current time against it. I start the field at float.NegativeInfinity so the stand is never accelerated before the ability is first used, whatever Time.time is at the start. When Accelerate fires, it sets the field to Time.time plus the duration. Using it again restarts the window instead of stacking it. With a 25 second cooldown and a 6 second window, overlap cannot happen anyway.

The duration must not be written in two places. The 6f passed to SendSpeed becomes a public constant, AccelerateDuration, and the ability uses it both for SendSpeed and for the end time. The visible speed buff on allies and the empowered dash then always end together. If someone later tunes the buff, the dash follows. The value stays 6, so what allies receive is unchanged.

I also considered keying the empowered dash off the user's actual movement speed, for example by asking whether the speed buff is active on the player. I only know how to send that buff through StandNet, not how to read it back, and reading it back would also empower the dash under a speed buff from some other source. A timer owned by the stand is simpler and says exactly what I mean: the dash is stronger because this stand used Accelerate.

For the values I add public constants beside the existing ones: AcceleratedDashDistance of 11, AcceleratedDashDamage of 35, and AcceleratedPathBonus of 0.6, which widens the hit test. The wider path matters because a longer dash at the same width feels narrower at speed, and the bonus keeps hits landing. DashDistance and DashDamage keep their names and values, since other code may read them.

Inside OnBlockMove I read IsAccelerated once into a local and derive distance, damage and pathBonus from it before calling FurthestClear. Reading it once matters. If the window ends between the FurthestClear call and the last enemy in the loop, a fresh read each time could give a long dash with partly normal damage. One read means one consistent dash. The hit test becomes 1.2 plus pathBonus plus 0.4 times the scale, which is exactly the old test when pathBonus is 0. Hit receives the chosen damage. The perpendicular push and its comment stay as they are, because the push does not change. The no-destination early return also stays: with no clear spot, nothing happens in either mode.

An example, dashing right from (0,0) with an enemy of horizontal scale 1 at (9,1), assuming open ground so FurthestClear probably returns the full reach. Without Accelerate the segment runs to (7,0). The closest point is (7,0) at a distance of about 2.24, and the threshold is 1.2 + 0.4 = 1.6, so the enemy is missed. During Accelerate the segment runs to (11,0). The enemy projects to (9,0) at a distance of 1, and the threshold is 1.2 + 0.6 + 0.4 = 2.2, so it takes 35 damage and the user ends near (11,0). An enemy at (3,2) with scale 1 is outside the normal 1.6 radius but inside the accelerated 2.2 radius.

There is an edge case with networking. Accelerate and the block move probably both run on the user's own client, since both act through Pos and StandNet. If so, a local Time.time timestamp is enough and needs nothing new on the wire. That still has to be checked. I add no message, so no protocol changes. If the user dies mid-window, the timestamp simply runs out. That seems acceptable, because the dash cannot be used while dead, and a respawn within six seconds is unlikely.

The header comment at the top describes what the block move and abilities do, so I extend it to say that Accelerate also strengthens the dash. The comment above the hit test mentions the fixed 1.2 radius, so I amend it to name the accelerated bonus. The new constants get short comments in the file's style.

A test should pin down several things. Before Accelerate, the dash requests 7 units and deals 25. Right after Accelerate, it requests 11 units, deals 35, and hits an enemy at the (3,2) position above. Once Time.time passes the end time, all three return to normal. Calling Accelerate twice leaves the window ending AccelerateDuration after the second call, not the sum. SendSpeed should still receive 6 for every ally.

MadeInHeavenCard and the registry entry refer only to the class itself, so they compile and behave as before. The only difference a player notices is the stronger dash during the Accelerate window.

@@ -1,7 +1,8 @@
 /*
  * Made in Heaven is a speed stand. The block move dashes along a clear line and strikes enemies
  * near the path, which DistanceToSegment measures. The abilities speed up allies, including the
- * user, and slow enemies; they also add a punch barrage and a knife volley.
+ * user, and slow enemies; they also add a punch barrage and a knife volley. While Accelerate is
+ * running, the dash reaches further, hits harder and has a wider path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
     {
         public const float DashDistance = 7f;
         public const float DashDamage = 25f;
+
+        // Accelerate lasts this long for every ally it touches, and for the same span the user's
+        // own dash uses the accelerated values below.
+        public const float AccelerateDuration = 6f;
+        public const float AcceleratedDashDistance = 11f;
+        public const float AcceleratedDashDamage = 35f;
+        // Extra width added to the hit path of an accelerated dash.
+        public const float AcceleratedPathBonus = 0.6f;
+
+        // Time.time at which the current Accelerate ends. Starts in the past so the stand is not
+        // accelerated until the ability is used.
+        private float accelerateEndTime = float.NegativeInfinity;
 
         private static readonly StandLook look = new StandLook
         {
@@ -33,8 +46,14 @@
         protected override void OnBlockMove(Vector2 dir)
         {
             Vector2 start = Pos;
+            // The acceleration state is read once so the whole dash uses one set of values, even
+            // if the window ends partway through the loop.
+            bool accelerated = IsAccelerated;
+            float distance = accelerated ? AcceleratedDashDistance : DashDistance;
+            float damage = accelerated ? AcceleratedDashDamage : DashDamage;
+            float pathBonus = accelerated ? AcceleratedPathBonus : 0f;
             // If no clear destination is found, the dash ends here with no damage and no movement.
-            Vector2? dest = StandPhysics.FurthestClear(player, dir, DashDistance, throughWalls: false);
+            Vector2? dest = StandPhysics.FurthestClear(player, dir, distance, throughWalls: false);
             if (!dest.HasValue)
             {
                 return;
@@ -43,13 +62,13 @@
             foreach (Player enemy in new List<Player>(Enemies()))
             {
                 // An enemy counts as on the path when it lies within 1.2 units, plus 0.4 times its
-                // horizontal scale, of the start-to-destination segment. This check runs before
-                // the user moves.
-                if (DistanceToSegment(enemy.transform.position, start, dest.Value) > 1.2f + enemy.transform.localScale.x * 0.4f)
+                // horizontal scale, of the start-to-destination segment; an accelerated dash adds
+                // pathBonus to that. This check runs before the user moves.
+                if (DistanceToSegment(enemy.transform.position, start, dest.Value) > 1.2f + pathBonus + enemy.transform.localScale.x * 0.4f)
                 {
                     continue;
                 }
-                Hit(enemy, dir, DashDamage);
+                Hit(enemy, dir, damage);
                 // (-dir.y, dir.x) is dir turned 90 degrees anticlockwise. Dashing right with dir
                 // (1, 0) gives (0, 10) + (0, 6), a push of (0, 16).
                 StandNet.SendPush(enemy, new Vector2(-dir.y, dir.x) * 10f + Vector2.up * 6f, 0.15f);
@@ -64,9 +83,11 @@
                 {
                     Ring(Pos, 0.5f, 25f, 0.8f);
                     StandNet.SendShout(Pos + Vector2.up * 2.5f, "MADE IN HEAVEN!", new Color(0.85f, 0.95f, 1f), 9f);
+                    // Using Accelerate again restarts the window rather than stacking it.
+                    accelerateEndTime = Time.time + AccelerateDuration;
                     foreach (Player ally in new List<Player>(Allies(includeSelf: true)))
                     {
-                        StandNet.SendSpeed(ally, 1.8f, 6f);
+                        StandNet.SendSpeed(ally, 1.8f, AccelerateDuration);
                     }
                     foreach (Player enemy in new List<Player>(Enemies()))
                     {
@@ -88,6 +109,9 @@
                 });
         }
 
+        // True while the last Accelerate is still running, so the dash uses its stronger values.
+        private bool IsAccelerated => Time.time < accelerateEndTime;
+
         private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
         {
             Vector2 ab = b - a;
